The calculator button in GeneralVD does nothing at all on a Windows installation where no app takes the calculator URI. The failed launch is ignored, so the user presses the button and gets neither a calculator nor a hint of why. When the URI launch does not succeed, whether it is refused or fails with an error, the button should open the classic calculator program from the Windows system directory instead. Where the URI launch works, nothing should change and only one calculator should open. If neither can be started, the handler must still not throw.

The handler CalculatorIconBtn_Click builds a Uri for "calculator:", sets up LauncherOptions and awaits Launcher.LaunchUriAsync. That call can fail in two ways: it can throw, or it can complete with false to say that nothing was launched. Today the first ends in an empty catch and the second is not even looked at, because the awaited value is dropped. Both leave the user with a button that appears dead.

The URI depends on an installed app that has registered the scheme. That app can be removed, and some Windows editions come without it, while a calc.exe in the system directory is still normally present. So a second way to reach a calculator usually exists just when the first one is missing. This matters beyond the button itself, since CalculatorIconBtn_Click is also called directly elsewhere in GeneralVD with a fresh RoutedEventArgs; that path has the same gap and gains the same fallback without touching its call.

I keep the URI launch as the first choice and put its outcome in a local bool that starts as false. Only a completed launch that reports true sets it. An exception from the Uri, the options or the launch leaves it false, so a single test after the try covers both kinds of failure. Starting the program inside the catch would be the smaller change, but it would miss the quiet case where LaunchUriAsync returns false. Switching to calc.exe altogether would be simpler still, but it would change what happens on machines where the URI works today, and there is no need for that.

LauncherOptions has fallback settings of its own, and I considered them because the handler already creates such an object. They point at another URI or a suggested app, though, not at a local program, so they do not help a machine that only has the executable. I leave the options exactly as they are, including TreatAsUntrusted set to false.

For the executable I combine Environment.SystemDirectory with the file name rather than pass the bare name, so the program started is the one that belongs to Windows and not whatever a search happens to find first. It is started through the shell, as if opened from Explorer. The Process object that comes back is of no use here, so it is disposed at once; this releases our handle and does not close the calculator. Process.Start may also return null when the shell reuses something already running, and a using statement accepts that.

The start can itself fail, for instance when the file has been removed. The handler is async void, so an exception escaping after the await would surface on the dispatcher with no caller to catch it. The fallback therefore swallows its own errors in the same style as the existing launch. A machine with neither calculator ends up where it is today: nothing opens and nothing throws. The comment about swallowed errors has to mention the fallback, and so does the file summary, which describes the button as a URI launch only.

Two inputs show the difference. If LaunchUriAsync completes with true, the present lines open the calculator and finish; the new lines do the same, the flag is true and the fallback is skipped, so there is no second window. If it completes with false, the present lines finish with nothing opened, while the new lines see false and start calc.exe from the system directory. A launch that throws goes from the empty catch straight to the same fallback.

A test should pin down those three outcomes plus the one where both ways fail, which must end without an exception. The launcher is a static system call, so this is probably a manual check on a machine with the calculator app removed. One thing to look at there is whether Windows shows its own prompt for an unknown scheme, and what LaunchUriAsync reports in that case, because the fallback relies on that answer. The handler keeps its name and signature, so the button and the direct call need no change.

@@ -2,11 +2,14 @@
  * Declares nested interop and state types for the GeneralVD control, plus two helpers.
  * EnumAllWindows walks a window tree recursively and lazily, yielding each handle whose class name
  * equals the requested one. The calculator button handler opens the system calculator through a
- * URI launch.
+ * URI launch, and starts the classic calculator program from the system directory when that launch
+ * does not succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Compression;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -84,6 +87,12 @@
 
 		public delegate bool Win32Callback(IntPtr hwnd, IntPtr lParam);
 
+		/// <summary>
+		/// Program in the Windows system directory that is started when the calculator URI cannot be
+		/// launched.
+		/// </summary>
+		private const string ClassicCalculatorExe = "calc.exe";
+
 		public static IEnumerable<IntPtr> EnumAllWindows(IntPtr hwnd, string childClassName)
 		{
 			List<IntPtr> list = GetChildWindows(hwnd);
@@ -108,6 +117,7 @@
 
 		private async void CalculatorIconBtn_Click(object sender, RoutedEventArgs e)
 		{
+			bool launched = false;
 			try
 			{
 				Uri uri = new Uri("calculator:");
@@ -115,8 +125,33 @@
 				options.TreatAsUntrusted = false;
 				LauncherOptions options2 = options;
 				// Launch errors are swallowed below because an async void handler has no caller to
-				// receive them.
-				await Launcher.LaunchUriAsync(uri, options2);
+				// receive them. An error leaves the flag false, the same as a refused launch.
+				launched = await Launcher.LaunchUriAsync(uri, options2);
+			}
+			catch
+			{
+			}
+			if (!launched)
+			{
+				StartClassicCalculator();
+			}
+		}
+
+		/// <summary>
+		/// Starts the calculator program from the Windows system directory. Does nothing if it
+		/// cannot be started.
+		/// </summary>
+		private static void StartClassicCalculator()
+		{
+			try
+			{
+				string path = Path.Combine(Environment.SystemDirectory, ClassicCalculatorExe);
+				ProcessStartInfo startInfo = new ProcessStartInfo(path);
+				startInfo.UseShellExecute = true;
+				// Disposing only releases the handle; the calculator keeps running.
+				using (Process.Start(startInfo))
+				{
+				}
 			}
 			catch
 			{
